The selection band always spans the whole canvas. MoveTo accepts a full rectangle, but only its top and height ever show; the target's left edge and width are ignored when the band is painted. That makes the animation useless for items laid out side by side or for rows that are indented, because the highlight cannot mark one of them alone. Let whoever creates the box choose that it also follows the target horizontally, in both instant and animated moves. Boxes created as they are today must keep the full-width band and their current timing.

MoveTo takes a complete Rectangle, yet half of it is thrown away. Paint copies Y and Height from _currentRect into canvasRect and leaves X and Width as the canvas supplied them, and the comment there says outright that a target's X and Width have no visible effect. The animated branch of MoveTo matches that: it builds a queue for the top and a queue for the height, and nothing for the left edge or the width. For a plain vertical list this is fine, but a caller with columns or indented rows has no way to highlight just the item.

Take a canvas of (0, 0, 300, 400) and an instant move to X 40, Y 60, Width 120, Height 24. Today _currentRect holds all four values, but the filled area is (0, 60, 300, 24), the full width of the canvas. With horizontal tracking on, Paint also copies X and Width, so the filled area becomes (40, 60, 120, 24). Without tracking, the same call still fills (0, 60, 300, 24).

An animated move shows the other half of the gap. Going from (40, 60, 120, 24) to (200, 60, 80, 24), the present code asks PathMaker for a path from 60 to 60 and another from 24 to 24, which probably yield no steps at all, and the band stays put. In tracking mode I also ask for paths from 40 to 200 and from 120 to 80, so the steps should add up to plus 160 for the left edge and minus 40 for the width. I am assuming PathMaker steps sum to the difference between its two ends, which the vertical movement already relies on.

The choice has to be opt-in. Existing callers probably pass rectangles whose X and Width were never meant to matter, since they have had no effect so far, and honouring them unconditionally could shrink or shift bands that look right today. I considered inferring the mode from the target, for instance treating a zero Width as full width, but that guesses at intent and gives a strange picture halfway through an animated move. An explicit choice at construction is clearer, and it cannot change in the middle of a move, so the queues and the painting always agree about the mode.

I keep the parameterless constructor as a real constructor that passes false to a new one taking the flag. An optional parameter on the existing constructor would look shorter, but it would remove the parameterless signature that already compiled callers, reflection or a new() constraint may depend on. The colour setup stays in one place, because the parameterless constructor only delegates.

Timing needs care. NextFrame returns true when either vertical queue has a step left, and the drawing loop probably uses that to decide whether to continue. If I filled the horizontal queues for every box, a full-width box could report extra frames in which nothing visible changes. So MoveTo fills them only when tracking is on. In the default mode they remain empty, the extra term in hasFrame is false, and the result is the same as now. In tracking mode NextFrame keeps returning true until all four queues have run out, and it is still evaluated before anything is dequeued, so the call that applies the last steps returns true and the next one returns false.

Interrupting a move should behave as it already does vertically. MoveTo starts each path from _currentRect as it stands, so a second animated call midway replaces the left and width queues just as it replaces the other two. An instant move and Empty must both discard every pending step; if either left horizontal steps behind, a box that had just jumped or been hidden would drift sideways on the next frame. Both places clear the queues by hand today, and with four queues I would rather have them share one small helper than keep two lists in step.

From an empty box, the vertical path starts at top 0 and height 0. Tracking follows the same rule, with left 0 and width 0, so the first animated appearance grows out of the corner. Starting at the target's left and width instead would make the two axes behave differently, and a caller who wants the box to appear in place can already use an instant move first. I note the starting values in the MoveTo comment. The copied X is used as it is, without adding the canvas offset, because Y is treated that way too.

Tests can go through the public surface by painting onto a bitmap. One should pin the default: after an instant move to the example target, pixels left of X 40 within the band still carry the highlight. Its counterpart with tracking on should find the area left of the target untouched and the interior filled. Another should run an animated sideways move until NextFrame returns false and check that the painted band matches the target.

The remaining cases concern cleanup and timing. With tracking on, a test should interrupt a sideways move with an instant one and expect NextFrame to return false straight away, and do the same with Empty, after which Paint should draw nothing. For a default box, a target differing only in X and Width should give the same NextFrame results as one that does not differ at all. The header and the comments in Paint and MoveTo also need rewording, since they speak of two queues and an ignored X and Width.

@@ -1,6 +1,7 @@
 /*
  * Draws a band in the highlight colour across the canvas and slides its top edge and height toward
- * a target using PathMaker steps. MoveTo either jumps at once or replaces both step queues.
+ * a target using PathMaker steps. A box created to track horizontally also takes its left edge and
+ * width from the target. MoveTo either jumps at once or replaces the step queues.
  * NextFrame applies one step from each queue. Paint draws the band only while the rectangle is not
  * empty, and Empty clears the queues and hides the band.
  */
@@ -26,10 +27,20 @@
 
         readonly Color _backgroundColor;
         readonly Color _borderColor;
+        readonly bool _tracksHorizontally;
         Queue<int> _topFrames = new Queue<int>();
+        Queue<int> _leftFrames = new Queue<int>();
+        Queue<int> _widthFrames = new Queue<int>();
 
-        public SelectionBoxAnimation()
+        public SelectionBoxAnimation() : this(false)
         {
+        }
+
+        // With tracksHorizontally set, the band covers only the target's X and Width instead of
+        // the full width of the canvas.
+        public SelectionBoxAnimation(bool tracksHorizontally)
+        {
+            _tracksHorizontally = tracksHorizontally;
             
             _borderColor = ControlPaint.Light(Color.FromKnownColor(KnownColor.Highlight));
             _backgroundColor = Color.FromKnownColor(KnownColor.Highlight);
@@ -37,12 +48,19 @@
 
         public void Paint(Graphics g, Rectangle canvasRect)
         {
-            // Only Y and Height come from the animated rectangle; X and Width stay those of the
-            // canvas, so a target's X and Width have no visible effect.
+            // Y and Height always come from the animated rectangle. X and Width stay those of the
+            // canvas, so a target's X and Width have no visible effect, unless the box tracks its
+            // target horizontally.
             if (_currentRect != Rectangle.Empty)
             {
                 canvasRect.Y = _currentRect.Y;
                 canvasRect.Height = _currentRect.Height;
+
+                if (_tracksHorizontally)
+                {
+                    canvasRect.X = _currentRect.X;
+                    canvasRect.Width = _currentRect.Width;
+                }
 
                 g.FillRectangle(new SolidBrush(_backgroundColor), canvasRect);
                 g.DrawRectangle(new Pen(_borderColor),canvasRect);
@@ -54,6 +72,17 @@
             // Taken before dequeuing, so the call that applies the last steps still returns true,
             // and only the following call returns false.
             bool hasFrame = _topFrames.Any().Or(_heightFrames.Any());
+            hasFrame = hasFrame.Or(_leftFrames.Any().Or(_widthFrames.Any()));
+
+            if (_leftFrames.Any())
+            {
+                _currentRect.X += _leftFrames.Dequeue();
+            }
+
+            if (_widthFrames.Any())
+            {
+                _currentRect.Width += _widthFrames.Dequeue();
+            }
 
             if (_topFrames.Any())
             {
@@ -72,25 +101,39 @@
         {
             if (isInstantTransition)
             {
-                _topFrames.Clear();
-                _heightFrames.Clear();
+                ClearFrames();
                 _currentRect = newRect;
                 return;
             }
 
-            // Both queues are rebuilt from the current rectangle, so a MoveTo during a running
+            // The queues are rebuilt from the current rectangle, so a MoveTo during a running
             // move starts again from wherever the band is now; from an empty box the path starts
-            // at top 0 and height 0.
+            // at top 0 and height 0, and at left 0 and width 0 when tracking horizontally.
             _topFrames = new Queue<int>(new PathMaker(_currentRect.Top, newRect.Top,ACCEL).Make());
             _heightFrames = new Queue<int>(new PathMaker(_currentRect.Height, newRect.Height,ACCEL).Make());
+
+            // Left empty for a full-width band, so that NextFrame reports no frames in which
+            // nothing visible changes.
+            if (_tracksHorizontally)
+            {
+                _leftFrames = new Queue<int>(new PathMaker(_currentRect.Left, newRect.Left,ACCEL).Make());
+                _widthFrames = new Queue<int>(new PathMaker(_currentRect.Width, newRect.Width,ACCEL).Make());
+            }
         }
 
         public void Empty()
         {
-            _topFrames.Clear();
-            _heightFrames.Clear();
+            ClearFrames();
 
             _currentRect = Rectangle.Empty;
         }
+
+        void ClearFrames()
+        {
+            _topFrames.Clear();
+            _heightFrames.Clear();
+            _leftFrames.Clear();
+            _widthFrames.Clear();
+        }
     }
 }
